The NMEA tests barely cover how a fix gets its date. For GGA, the only dated check is a fix later than the close time on 1 May. Please also cover fixes earlier than the close time, close times shortly either side of the fix, and the step back across month, leap day and year ends. Also check that a close time leaves a GGK date alone. A wrong day is easy to miss.

A GGA sentence holds a time of day but no date, so the day has to come from the close time. The present assertion pins one outcome: with a close at 00:05 on 1 May, a fix at 12:35:19.25 is later than the close and is dated 30 April. That is only half of the rule. Code that always took one day off the close date would satisfy this assertion just as well, and would misdate every fix made earlier on the closing day.

The first need is therefore a pair of close times on the same date, one on each side of the fix. With a close at 12:40 on 1 May the expected result is 1 May 12:35:19.25, and with a close at 12:30 it is 30 April 12:35:19.25. Code that always steps back fails the first, and code that never does fails the second. Five minutes either way is close enough to show that the comparison is with the time of day, not with midnight or the nearest date. I leave out a close at exactly the fix time, because the comment beside the assertion only speaks of a fix that is later, and I do not want to fix a meaning for the tie by guesswork.

The second need is the calendar. Stepping back from 1 May to 30 April already crosses a month, but not the places where hand-made date arithmetic tends to slip. I want a close on 1 March 2020 to give 29 February, one on 1 March 2021 to give 28 February, and one on 1 January 2020 to give 31 December 2019, with 2 May to 1 May as the plain case. These differ only in their dates, so a theory with integer arguments suits them better than a row of near-identical assertions; a DateTime cannot be an attribute argument, and integers avoid parsing text. Each row also closes at 23:55 on the same date and expects the fix to stay on it, so the opposite mistake shows up at those edges too.

GGK is the counterpart. Its date field 250598 already gives 25 May 1998, and the existing assertion checks 10:29:39 on that day. A close time in 2020 should have no say in it: if the dating meant for GGA leaked into GGK, the result would land in 2020. I put this next to the existing date assertion, so it runs for every sentence the GGK test is given.

All of this only adds expectations; the two present date assertions stay as they are. I expect the parser to meet the new ones already, since they follow from the rule the comments describe, but that still has to be checked by running them. If one fails, the parser's date handling is the place to look before the expected value is touched.

@@ -39,6 +39,10 @@
 			// 12:35:19.25 is later than the 00:05 close time on 1 May, so the fix is dated 30
 			// April.
 			Assert.Equal(new DateTime(2020, 4, 30, 12, 35, 19, 250), r.UTCTime);
+			// The time of day decides: a close at 12:40 keeps the fix on the closing day, a close at
+			// 12:30 moves it to the day before.
+			Assert.Equal(new DateTime(2020, 5, 1, 12, 35, 19, 250), new MNMEARecord(GGA, new DateTime(2020, 5, 1, 12, 40, 0)).UTCTime);
+			Assert.Equal(new DateTime(2020, 4, 30, 12, 35, 19, 250), new MNMEARecord(GGA, new DateTime(2020, 5, 1, 12, 30, 0)).UTCTime);
 
 			// South and west are negative; a position of all zeros is no fix.
 			Assert.Equal(-(48 + 7.038 / 60), ((NMEARecord_GGA)new MNMEARecord(GGA.Replace(",N,", ",S,"), null).NMEARecord).Latitude, 9);
@@ -64,6 +68,25 @@
 			// Date field 250598 is day 25, month 05 and year 98, read as 1998; time 102939.00 is
 			// 10:29:39.
 			Assert.Equal(new DateTime(1998, 5, 25, 10, 29, 39), r.UTCTime);
+			// GGK carries its own date, so a close time has no influence on UTCTime.
+			Assert.Equal(new DateTime(1998, 5, 25, 10, 29, 39), new MNMEARecord(sentence, new DateTime(2020, 5, 1, 0, 5, 0)).UTCTime);
+		}
+
+		[Theory]
+		[InlineData(2020, 5, 2, 2020, 5, 1)]    // within a month
+		[InlineData(2020, 3, 1, 2020, 2, 29)]   // leap year
+		[InlineData(2021, 3, 1, 2021, 2, 28)]   // no leap year
+		[InlineData(2020, 1, 1, 2019, 12, 31)]  // turn of the year
+		public void GgaDateStepsBackAcrossMonthAndYearEnds(int year, int month, int day, int prevYear, int prevMonth, int prevDay)
+		{
+			// Closed at 00:05, before the time of day of the fix (12:35:19.25): the fix belongs to
+			// the day before.
+			DateTime earlyClose = new DateTime(year, month, day, 0, 5, 0);
+			Assert.Equal(new DateTime(prevYear, prevMonth, prevDay, 12, 35, 19, 250), new MNMEARecord(GGA, earlyClose).UTCTime);
+
+			// Closed at 23:55, after the time of day of the fix: the fix stays on the closing day.
+			DateTime lateClose = new DateTime(year, month, day, 23, 55, 0);
+			Assert.Equal(new DateTime(year, month, day, 12, 35, 19, 250), new MNMEARecord(GGA, lateClose).UTCTime);
 		}
 
 		[Fact]
